Trying out a different diffuse horizontal illuminance on a weather record currently destroys the measured value, because assigning the property overwrites the native record. We want to put a temporary value in place, see what was measured while it is in force, tell whether one is in force, and go back to the measurement on request. Ordinary assignment stays a lasting write and ends any temporary value. Explicitly disposing a wrapper that does not own its record should put the measurement back, since the record lives on; finalization should not touch it.

The setter of DiffuseHorizontalIlluminance does one thing: it writes the new float straight through the pointer returned by unmanaged(). There is no managed copy, as the comment in the getter says, so the previous number is gone the moment the assignment runs. For a correction to the data that is right. For a trial, where someone wants to see a scene under a duller sky and then return to what the weather data said, it means the wrapper destroys the one number needed to go back.

With concrete values: suppose the record holds 12000 and a caller assigns 500 to see the effect. Under the present lines the getter now returns 500, and nothing in the wrapper knows 12000 ever existed. Unless the caller read the property first and kept the result, the measurement is lost. If the caller then tries 800, the only value it could have read just before that is 500, which is itself a trial value.

One answer is to leave this to callers: read, assign, assign back. That works for a single careful caller, but it spreads the same small protocol around, and it fails quietly when a second trial value arrives and the saved number is taken again at the wrong moment. The wrapper is the place where the write happens, so it is the natural place to remember what the write replaces.

Another answer is to keep the trial value purely in managed code and let the getter return it. I reject that because the record is what native code consumes. The native host has a static getter for this type that takes the raw record pointer, so its functions work on the record and not on the wrapper. A value held only in the wrapper would show up in managed code and be ignored everywhere else. The override therefore has to be written into the record, and the measurement is what moves into managed memory.

I also consider returning a disposable scope object, so that a using block would restore the number. It reads well for a short render, but it suits an interactive control badly, where a value changes many times before it is accepted or abandoned. It also raises questions about nested scopes closed out of order. A plain pair of methods, OverrideDiffuseHorizontalIlluminance and RestoreDiffuseHorizontalIlluminance, covers both uses, and a caller can still put the restore in a finally block.

The state is a single nullable float, measuredDiffuseHorizontalIlluminance_. When it has a value, an override is in force and that value is the measurement. When it is null, the record itself holds the lasting value. I prefer this to a separate flag and float because the two cannot drift apart, and to a sentinel such as NaN or a negative number because nothing here says those can never appear in a record.

The important rule in the override method is that only the first call remembers anything. Starting again from 12000, overriding with 500 stores 12000 and writes 500. Overriding with 800 finds a stored value, leaves it alone and writes 800. The property then reads 800, MeasuredDiffuseHorizontalIlluminance reads 12000, and a restore writes 12000 back and clears the stored value. A second restore finds nothing stored and does nothing.

Ordinary assignment needs a defined meaning while an override is in force. Existing callers treat it as the way to change the record, and it must keep doing that. So the setter writes as before and then forgets the remembered number. If 12000 is overridden with 500 and someone then assigns 9000, the record holds 9000, no override is reported, and a later restore leaves 9000 in place. The alternative, letting a restore bring 12000 back over a deliberate assignment, would silently undo somebody's correction. For code that never overrides, the stored value is already null, so clearing it has no visible effect.

Disposal is where ownership matters. An owning wrapper deletes the record, so writing the measurement back just before that would be pointless. A non-owning wrapper leaves a record behind that somebody else goes on using, and a trial value stranded there would look like real weather data. Hence Dispose(bool) restores when it is called explicitly and the wrapper does not own the record. The comment on owning_ says such wrappers leave the record alone, which is no longer quite accurate, so its wording has to change as well.

The finalizer passes false to the same method, and there I deliberately do not restore. By the time it runs, the real owner may already have freed the record, and a write through a stale pointer is far worse than a leftover trial value. The consequence is that a non-owning wrapper dropped without Dispose leaves its override in the record. I would rather state that in the documentation of the override method than risk the write.

There is a related trap on the owning side. Once ReleaseUnmanaged has deleted the record, a remembered measurement would still make a restore write to freed memory. Clearing it next to the line that clears owning_ closes that off: restoring after disposal finds nothing stored and returns. It also keeps a repeated Dispose harmless, because owning_ is false by then and the second pass goes through the restore path with nothing to put back.

The order of steps inside the methods is chosen for failure as well. The override reads the record before it stores anything, so if the read throws, no override is recorded. The restore and the setter both write first and clear afterwards, so a write that throws does not lose the measurement. None of the paths compares floats, so overriding with the same number, or with NaN, still counts as an override and still restores properly.

Two limits remain. The remembered number belongs to one wrapper, so a second wrapper on the same record reads the overridden value and reports no override of its own. And if native code or another wrapper writes to the record in the meantime, a restore replaces that write with the older measurement. Also, the new members sit on the class and not on IWeatherMeasurements, so code holding the interface has to go through the concrete type. The class is partial, so it still has to be checked that no other part already uses these names, though a clash is improbable.

A test can wrap a small block of unmanaged memory with owning set to false, so no native delete is involved. It should pin down that 12000 survives two overrides and comes back on restore, that assigning 9000 during an override makes a later restore do nothing, and that an explicit Dispose puts 12000 back in the block. It should also check that a restore with no override leaves the record unchanged, and that plain assignment followed by Dispose keeps the assigned number, since that is what callers rely on today.

@@ -4,6 +4,8 @@
  * ownership flag given at construction decides whether disposal frees the record. The record is
  * freed at most once, because the flag is cleared after the delete. Equality and hashing use the
  * native address, so wrappers are interchangeable only when they point at the same record.
+ * The illuminance can also be overridden for a while. The override is written to the native
+ * record, and the wrapper remembers the measured value so that it can be put back.
  */
 using Autodesk.Max;
 using System;
@@ -20,9 +22,16 @@
 
 		/// <summary>
 		/// Only an owning wrapper deletes the native record. Wrappers created with false, for
-		/// example by a marshaler, leave it alone.
+		/// example by a marshaler, never delete it; disposing one only takes back an illuminance
+		/// override that it still has in force.
 		/// </summary>
 		protected bool owning_;
+
+		/// <summary>
+		/// The illuminance the record held before it was overridden, or null while no override is
+		/// in force.
+		/// </summary>
+		private float? measuredDiffuseHorizontalIlluminance_;
 
 		private unsafe void ReleaseUnmanaged()
 		{
@@ -39,6 +48,8 @@
 						}
 					}
 					this.owning_ = false;
+					// The record is gone, so there is nothing left to restore the measurement to.
+					this.measuredDiffuseHorizontalIlluminance_ = null;
 				}
 			}
 		}
@@ -112,6 +123,38 @@
 			return this.Equals(obj as IWeatherMeasurements);
 		}
 
+		/// <summary>
+		/// True while a value set by OverrideDiffuseHorizontalIlluminance on this wrapper is in
+		/// force.
+		/// </summary>
+		public virtual bool IsDiffuseHorizontalIlluminanceOverridden
+		{
+			get
+			{
+				return this.measuredDiffuseHorizontalIlluminance_.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The illuminance without any override made through this wrapper. With no override in
+		/// force it equals DiffuseHorizontalIlluminance.
+		/// </summary>
+		public virtual float MeasuredDiffuseHorizontalIlluminance
+		{
+			get
+			{
+				if (this.measuredDiffuseHorizontalIlluminance_.HasValue)
+				{
+					return this.measuredDiffuseHorizontalIlluminance_.Value;
+				}
+				return this.DiffuseHorizontalIlluminance;
+			}
+		}
+
+		/// <summary>
+		/// The illuminance now in the native record, overridden or not. Setting it is a lasting
+		/// change and ends any override.
+		/// </summary>
 		public unsafe virtual float DiffuseHorizontalIlluminance
 		{
 			get
@@ -126,7 +169,43 @@
 				{
 					*(float*)this.@unmanaged() = value;
 				}
-			}
+				this.measuredDiffuseHorizontalIlluminance_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a temporary illuminance to the native record and remembers the measured one.
+		/// Further calls replace the temporary value only. A wrapper that does not own its record
+		/// must be restored or disposed, because finalization leaves the override in place.
+		/// </summary>
+		public unsafe virtual void OverrideDiffuseHorizontalIlluminance(float value)
+		{
+			unchecked
+			{
+				float* illuminance = (float*)this.@unmanaged();
+				if (!this.measuredDiffuseHorizontalIlluminance_.HasValue)
+				{
+					this.measuredDiffuseHorizontalIlluminance_ = *illuminance;
+				}
+				*illuminance = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the measured illuminance back and ends the override. Does nothing when no
+		/// override is in force.
+		/// </summary>
+		public unsafe virtual void RestoreDiffuseHorizontalIlluminance()
+		{
+			if (!this.measuredDiffuseHorizontalIlluminance_.HasValue)
+			{
+				return;
+			}
+			unchecked
+			{
+				*(float*)this.@unmanaged() = this.measuredDiffuseHorizontalIlluminance_.Value;
+			}
+			this.measuredDiffuseHorizontalIlluminance_ = null;
 		}
 
 		~WeatherMeasurements()
@@ -137,6 +216,12 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// A record owned elsewhere outlives this wrapper, so it must not keep a temporary
+			// value. The finalizer skips this, because the owner may have freed the record by then.
+			if (disposing && !this.owning_)
+			{
+				this.RestoreDiffuseHorizontalIlluminance();
+			}
 			this.ReleaseUnmanaged();
 		}
 
